The byte array comparer only works on whole arrays. If a key or value sits inside a larger buffer, a caller has to copy those bytes into a fresh array just to compare or hash them. Let callers compare a stretch of one array with an equally long stretch of another, each at its own position, and hash a stretch so that it gets the same hash as a separate array holding those bytes. A missing array or a stretch that does not fit its array must be rejected with an argument exception. Whole-array results stay as they are.

Today the comparer has one unit of work, the complete array. AreEqual ends in CompareRange(left, 0, right, 0, left.Length), and GetHashCode walks every byte of its argument with a foreach. Anyone holding a payload inside a larger buffer must allocate and copy before either question can be asked. For a type whose job is cheap content comparison, that is an awkward cost to push onto callers.

Most of the machinery is already there. CompareRange takes an offset for each array and a length, and it adds the offsets to the pinned pointers before handing them to CompareMemory. AreEqual passes zero for both offsets, so that ability goes unused on this path. The need is therefore mostly to open an existing path properly, plus the matching ability on the hashing side, which has no notion of a range at all.

I considered accepting ArraySegment<byte> instead. It packages the array, offset and count neatly, but CompareRange already speaks in plain offsets and a length, and one shared length says directly that both stretches are equally long. Two segments would bring back a question about differing counts. Plain integers also keep the new overload clearly apart from the two-argument AreEqual, so existing calls bind exactly as before.

Opening CompareRange to arbitrary arguments means its checks must carry more weight. The present tests only ask whether enough bytes remain after each offset, which is all that zero offsets and an array's own length need. A public range can also have a negative offset or a negative length, and both have to be refused before any pointer arithmetic. I put the whole rule in one helper, CheckRange, because hashing needs the same rule. Once the offset is known to be non-negative, array.Length - offset cannot overflow, and an offset beyond the end makes the difference negative, so even a zero length fails there.

Empty ranges need their own step. The whole-array AreEqual settles empty arrays before it reaches CompareRange, but a range caller may legitimately pass an empty array with offset 0 and length 0. A fixed statement on an empty array yields a null pointer, so I return true for length 0 after the checks and before pinning. The order matters: an empty range at a position outside its array is still a caller mistake and should throw, not quietly compare equal.

Null is the one point where the two forms of AreEqual differ on purpose. The two-argument form settles null without an exception, but a range has to lie in some array, so the range forms throw ArgumentNullException. I throw it without a parameter name, in line with the bare ArgumentOutOfRangeException that CompareRange uses, since the helper serves differently named parameters. The existing GetHashCode keeps its own null check and its message, and that check still runs first.

For hashing I move the loop into HashRange and let both GetHashCode forms use it. A second copy of the loop would be shorter to write, but the two could drift apart, and then a stretch and a standalone array with the same bytes would land in different hash buckets. The seed of 17, the multiplier of 23 and the per-byte call with its ref argument all stay. The loop becomes an indexed one, and each element still goes through a local, so the ref never points into the caller's array.

Take left = {9, 1, 2, 3} and right = {1, 2, 3}. The only question that can be asked now is about the complete arrays, and the answer is false because the lengths differ. With the range form, offsets 1 and 0 and length 3 pass the checks, since 4 - 1 is 3 and 3 - 0 is 3, and the three bytes match, so the result is true. Asking for length 4 from offset 1 throws, because 3 is less than 4. An offset of -1 throws as well.

For the hash, {1, 2} on its own starts at 17, is multiplied by 23 to 391, takes the contribution of 1, is multiplied again and takes the contribution of 2. Hashing {9, 1, 2} as a whole folds in the 9 first. With offset 1 and length 2, the new form starts at 17 and sees only 1 and 2, so it follows the same steps as {1, 2}. An empty range gives 17, as an empty array does now.

The cache key code compares complete arrays through the static AreEqual and hashes them through a shared comparer instance; both calls keep their signatures and results. Tests should pin matching stretches at different offsets, a mismatch in the last byte of a stretch, bytes outside the stretch being ignored, an empty range at the very end of an array, and each rejected argument. One more should assert that a range hash equals the hash of a copied array.

@@ -3,7 +3,9 @@
  * AreEqual settles the null, length and empty cases itself. Otherwise it calls CompareRange, which
  * checks bounds and pins both arrays. CompareMemory then compares 32 bytes per iteration as four
  * 8-byte reads, and finishes the remainder byte by byte. GetHashCode combines every byte, so equal
- * contents give equal hashes.
+ * contents give equal hashes. Both AreEqual and GetHashCode also have a form that works on a range
+ * of bytes inside a larger array, so callers need not copy the range out first. A range hashes to
+ * the same value as a separate array with the same bytes.
  */
 namespace ByteArrayComparison
 {
@@ -37,17 +39,23 @@
             return CompareRange(left, 0, right, 0, left.Length);
         }
 
+        // Compares length bytes of each array, starting at that array's own offset. A null array is
+        // an error here, unlike in the two-argument form, because a range must lie in an array.
+        public static bool AreEqual(byte[] left, int leftOffset, byte[] right, int rightOffset, int length)
+        {
+            return CompareRange(left, leftOffset, right, rightOffset, length);
+        }
+
         private static unsafe bool CompareRange(byte[] a, int aOffset, byte[] b, int bOffset, int length)
         {
-            // The check makes sure length bytes exist after each offset before any pointer is
-            // read.
-            if ((a.Length - aOffset) < length)
+            // The checks make sure both ranges lie inside their arrays before any pointer is read.
+            CheckRange(a, aOffset, length);
+            CheckRange(b, bOffset, length);
+            // Empty ranges are always equal. They return before pinning, because a fixed statement
+            // on an empty array yields a null pointer.
+            if (length == 0)
             {
-                throw new ArgumentOutOfRangeException();
-            }
-            if ((b.Length - bOffset) < length)
-            {
-                throw new ArgumentOutOfRangeException();
+                return true;
             }
             fixed (byte* numRef = a)
             {
@@ -99,6 +107,19 @@
             return true;
         }
 
+        private static void CheckRange(byte[] array, int offset, int length)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException();
+            }
+            // With a non-negative offset the subtraction cannot overflow.
+            if ((offset < 0) || (length < 0) || ((array.Length - offset) < length))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
         public override bool Equals(byte[] left, byte[] right)
         {
             // Two non-null empty arrays are treated as equal. Every other pair goes to AreEqual.
@@ -115,14 +136,26 @@
             {
                 throw new ArgumentNullException(ResourceKeyProvider.StringLookup.GetMessage(-751518312 ^ -371811986 ^ 987924038));
             }
+            return HashRange(o, 0, o.Length);
+        }
+
+        public int GetHashCode(byte[] o, int offset, int length)
+        {
+            CheckRange(o, offset, length);
+            return HashRange(o, offset, length);
+        }
+
+        private static int HashRange(byte[] array, int offset, int length)
+        {
             // The hash starts at 17 and is multiplied by 23 before each byte's contribution is
             // added.
             int num = 17;
-            foreach (byte num2 in o)
+            int end = offset + length;
+            for (int i = offset; i < end; i++)
             {
-                // A foreach iteration variable cannot be passed by ref, so the byte is copied to a
-                // local first.
-                byte num3 = num2;
+                // The byte is copied to a local so that the ref argument never points into the
+                // caller's array.
+                byte num3 = array[i];
                 num = (num * 23) + MGPj8thhPUmFOL1xyiH4.IqHOmc6U8O5(ref num3, MGPj8thhPUmFOL1xyiH4.Lh0hhJ16DVC);
             }
             return num;
